Callers can raise or lower a colour's saturation and luminance, but cannot change its hue, although the colour already passes through HSL. Add a public way to turn the hue by a signed number of degrees, so related accent colours can be derived from one base colour.

The public extensions come in two pairs, one for saturation and one for luminance. Each pair hands a positive or negated amount to ModifySaturation or ModifyLightness. Those work on a tuple of hue, saturation and lightness, so the hue is already worked out on every call, yet nothing lets a caller move it. Someone who wants a complementary or neighbouring shade of a base colour has to do the conversion themselves.

I want a RotateHue extension backed by a ModifyHue helper that follows the same path as its siblings: channels to doubles, doubles to HSL, shift, and back. The one real difference is the range handling. Saturation and lightness have ends, so clamping suits them; hue is an angle, so stopping at an end would be wrong. A hue of 350 turned by 30 should land on 20, not stick at 360. The remainder by 360 covers large positive turns, but in C# it keeps the sign of the left operand, so 10 turned by -30 gives -20 and needs 360 added to become 340. The conversion back probably relies on a hue that is not negative, so I normalise before calling it.

I prefer one signed method to an increase and decrease pair. On a circle neither direction means more or less, and turning by -120 ends at the same place as turning by 240. The four existing extensions keep their names and results. The header comment speaks of four extensions and of clamping to 0..1 only, so it has to mention hue and wrapping as well.

Pure red has hue 0. Today there is no call that takes it to green; with the new one, a turn of 120 gives hue 120, which is green, and -120 gives 240, which is blue. A test should pin down both of those, a turn past 360, and a gray staying gray, since it has no saturation for a hue to show. Comparisons for arbitrary colours should probably allow a small difference per channel because of floating-point conversion.

@@ -1,8 +1,8 @@
 /*
- * Changes the saturation or lightness of a Gdk.Color by way of HSL. The 16-bit channels are scaled
+ * Changes the hue, saturation or lightness of a Gdk.Color via HSL. The 16-bit channels are scaled
  * to 0..1 and converted to hue, saturation and lightness. One component is shifted and clamped to
- * 0..1, then the colour is converted back and scaled to 16 bits. The four public extensions only
- * pick the component and the sign.
+ * 0..1 or, for hue, wrapped to 0..360, then the colour is converted back and scaled to 16 bits.
+ * The public extensions only pick the component and the sign.
  */
 using System;
 using Gdk;
@@ -15,6 +15,7 @@
         public static Gdk.Color DecreaseSaturation(this Gdk.Color color, double decrease) => ModifySaturation(color, -decrease);
         public static Gdk.Color IncreaseLuminance(this Gdk.Color color, double increase) => ModifyLightness(color, increase);
         public static Gdk.Color DecreaseLuminance(this Gdk.Color color, double decrease) => ModifyLightness(color, -decrease);
+        public static Gdk.Color RotateHue(this Gdk.Color color, double degrees) => ModifyHue(color, degrees);
 
         /// <summary>
         /// Hue comes out in degrees 0..360, and saturation and lightness in 0..1. Pure red (1, 0,
@@ -115,6 +116,21 @@
             return RgbDoubleToGdkColor(rgbDoubleColor);
         }
 
+        private static Gdk.Color ModifyHue(Gdk.Color color, double modification)
+        {
+            var rgbDoubleColor = GdkColorToRgbDouble(color);
+            var hslDoubleColor = RgbToHsl(rgbDoubleColor);
+            // Hue is an angle, so it wraps instead of being clamped: 350 plus 30 becomes 20. The
+            // remainder keeps the sign, so 10 minus 30 gives -20, and adding 360 makes it 340.
+            hslDoubleColor.h = (hslDoubleColor.h + modification) % 360;
+            if (hslDoubleColor.h < 0)
+            {
+                hslDoubleColor.h += 360;
+            }
+            rgbDoubleColor = HslToRgb(hslDoubleColor);
+            return RgbDoubleToGdkColor(rgbDoubleColor);
+        }
+
         private static Gdk.Color ModifySaturation(Gdk.Color color, double modification)
         {
             var rgbDoubleColor = GdkColorToRgbDouble(color);
